CreateInstance on the register-by-number division command trusts that its expression has already been accepted by Supports. Given one that does not fit, it either dies later on a null reference or builds a command from the wrong operands, and nothing says what was wrong. It should refuse any expression that Supports rejects, with an ArgumentException whose message states the first part that does not fit: the kind of expression, the number of targets, or the type of an operand. Supports must keep giving the same answers, and accepted expressions must produce the same command as now.

The rules for what this command accepts live in Supports alone. It checks that the expression is an assignment, that the left side is a MultipleVariableExpression with two operands, that both are REGISTER8, that the right side is an IBinaryOperationExpression, and that its operands are a REGISTER8 and a NUMBER. Every failure collapses into the same false, so the knowledge of which rule failed is lost as soon as it is found.

CreateInstance repeats the casts but none of the checks. It starts with ex as AssignExpression and goes straight on to expr.Lhs and expr.Rhs. If ex is not an assignment, the cast gives null and the next line throws a NullReferenceException, which says nothing about the expression. That is the milder outcome, because at least it stops.

The worse outcome is an expression with the right outline and the wrong content. The casts all succeed there, so nothing in CreateInstance objects. The compiler then carries on with a command object whose operands do not mean what the command needs, and any trouble shows up far from its cause, most likely in the generated assembly.

Take an assignment with three targets, X0, X1 and X2, from X3 combined with 5. Supports returns false because the count is 3. CreateInstance does not look at the count, and the comment beside the check says the first target becomes TargetH and the last TargetL, so X1 is most likely dropped without a word. With the new behaviour Supports still returns false, and CreateInstance throws with a message containing "the left side must have exactly 2 targets, but has 3".

Take also two good targets, X0 and X1, from X2 combined with X3. Supports gets as far as its last condition and returns false, since the right operand is REGISTER8 and not NUMBER. CreateInstance casts everything happily and hands over a register where a number belongs. Afterwards it throws, and the message says the right operand must be NUMBER, but is REGISTER8. The second name comes from formatting NY9TType, which is probably an enum and so prints its member name.

The way I want to solve this is to let the existing walk through the rules return a reason instead of a boolean. A private FindMismatch returns null when everything fits and a short description otherwise. Supports becomes a comparison of that result with null, and CreateInstance asks the same question before it touches any operand. There is then one list of rules, and the two public methods cannot drift apart when a rule changes.

The simplest alternative is to call Supports at the top of CreateInstance and throw when it says no. That closes the hole but keeps the poor message: whoever reads it still has to work through half a dozen conditions by hand. Another is to copy the checks into CreateInstance with a throw on each, which gives good messages at the price of two lists that must be kept equal. Having CreateInstance return null is worse than either, since it only moves the null reference somewhere else.

The order of the checks has to stay as it is. Both target types are examined before the right side is tested for being a binary operation, and the left operand before the right one. I keep that sequence, so an expression with several faults reports the first one in the same order in which Supports gives up today. It also means that the casts to NY9TOperand are dereferenced at the same points as before. I leave those casts alone: an operand of some other class is a separate question and would fail just as it does now.

None of the messages speaks of the operator, because none of the present conditions looks at it; they test only the kinds of the operands. I do not want to slip in a new acceptance rule here, since Supports must keep its answers. So the exception text says only that the command cannot be built and why, and does not claim that the operation was checked to be a division. The comment about the register being on the left and the number on the right still holds and stays where it is.

The cost is small. A rejected expression now yields a string rather than false, and only the count and type messages need any concatenation. Supports is probably tried for many expressions that belong to other commands, but most of those should fall out at the early checks, whose texts are constants. On the accepted path CreateInstance walks the rules once more, which is a handful of casts and comparisons.

What a caller can notice is confined to CreateInstance on expressions that Supports rejects. The selecting code probably asks Supports first, in which case nothing changes for it, but that is worth confirming before this goes in. The exception type is ArgumentException from System, which also carries the parameter name ex. The opening comment of the file describes CreateInstance as merely copying operands, so it needs to mention the check as well.

A test should pin the agreement between the two methods: for each rule, one expression that breaks only that rule, with Supports false and CreateInstance throwing ArgumentException. The count deserves one target as well as three, and the type rules deserve a fault in each of the four operand positions, so that a swapped message would show. One fitting expression should give Supports true and an instance with the four operands in their expected properties. I would match the messages loosely, on the part they name, so that the wording can still be polished.

@@ -1,6 +1,7 @@
 /*
  * Turns an assignment of the form "pair of 8-bit registers = 8-bit register op number" into one
- * Xi_Xj_Xk_DIVISION_DATA NYASM command. Supports checks shape and types, and CreateInstance copies
+ * Xi_Xj_Xk_DIVISION_DATA NYASM command. Supports checks shape and types. CreateInstance applies the
+ * same checks, throws an ArgumentException naming the part that does not fit, and otherwise copies
  * the four operands into a new object. CollectInformation records their config ids, and Codegen
  * emits the command. It mirrors AssignDataDivReg8ToReg8Reg8, with the register and number swapped.
  */
@@ -21,22 +22,49 @@
 
         public bool Supports(IExpression expr)
         {
-            if (!(expr is AssignExpression)) { return false; }
+            return FindMismatch(expr) == null;
+        }
+
+        // Describes the first part of the expression that does not fit this command, or returns null
+        // when all of it fits. Supports and CreateInstance both rely on it, so that they accept
+        // exactly the same expressions.
+        private static string FindMismatch(IExpression expr)
+        {
+            if (!(expr is AssignExpression))
+            {
+                return "the expression must be an assignment";
+            }
 
             var lhs = (expr as AssignExpression).Lhs;
             var rhs = (expr as AssignExpression).Rhs;
 
-            if (!(lhs is MultipleVariableExpression)) { return false; }
+            if (!(lhs is MultipleVariableExpression))
+            {
+                return "the left side must be a pair of registers";
+            }
             var mopts = lhs as MultipleVariableExpression;
             // Exactly two targets: the first becomes TargetH, the last TargetL.
-            if (mopts.Operands.Count() != 2) { return false; }
+            var targetCount = mopts.Operands.Count();
+            if (targetCount != 2)
+            {
+                return "the left side must have exactly 2 targets, but has " + targetCount;
+            }
 
             var h = mopts.Operands.First() as NY9TOperand;
             var l = mopts.Operands.Last() as NY9TOperand;
-            if (h.NY9TType != NY9TSymbolType.REGISTER8) { return false; }
-            if (l.NY9TType != NY9TSymbolType.REGISTER8) { return false; }
+            if (h.NY9TType != NY9TSymbolType.REGISTER8)
+            {
+                return "the first target must be REGISTER8, but is " + h.NY9TType;
+            }
+            if (l.NY9TType != NY9TSymbolType.REGISTER8)
+            {
+                return "the second target must be REGISTER8, but is " + l.NY9TType;
+            }
 
-            if (!(rhs is IBinaryOperationExpression)) { return false; }
+            if (!(rhs is IBinaryOperationExpression))
+            {
+                return "the right side must be an operation on two operands";
+            }
             var biop = rhs as IBinaryOperationExpression;
 
             var targetDST = biop.Lhs as NY9TOperand;
@@ -45,11 +73,27 @@
             // Here the register is on the left and the number on the right, the reverse of what
             // AssignDataDivReg8ToReg8Reg8 accepts, so the two classes do not match the same
             // expression.
-            return (targetDST.NY9TType == NY9TSymbolType.REGISTER8 && targetSource.NY9TType == NY9TSymbolType.NUMBER);
+            if (targetDST.NY9TType != NY9TSymbolType.REGISTER8)
+            {
+                return "the left operand must be REGISTER8, but is " + targetDST.NY9TType;
+            }
+            if (targetSource.NY9TType != NY9TSymbolType.NUMBER)
+            {
+                return "the right operand must be NUMBER, but is " + targetSource.NY9TType;
+            }
+
+            return null;
         }
 
         public IOperandCommand CreateInstance(IExpression ex)
         {
+            // The casts below are only safe for an expression that fits.
+            var mismatch = FindMismatch(ex);
+            if (mismatch != null)
+            {
+                throw new ArgumentException(GetType().Name + " cannot be built: " + mismatch, "ex");
+            }
+
             var expr = ex as AssignExpression;
             var lhs = expr.Lhs as MultipleVariableExpression;
             var rhs = expr.Rhs as IBinaryOperationExpression;
